When selection expansion returns the range it was given, or one that does not contain it, the expansion tests can loop forever instead of failing. Such a step should fail promptly and show both ranges, so that a regression reads as a failure, not a hang.

Both expansion loops trust SelectEmbracingConstruct.Execute to make progress. In CheckRangeTreeValidity the chain runs while range.IsValid, records the step through AddTreeRib and assigns range2 to range. In DoTest the loop writes the marked text and a separator, then asks for the next range. The only exit from either is an invalid range. If Execute hands back its own input, or alternates between two ranges, neither loop ends: one keeps recording the same edges and the other keeps writing to the .tmp file, so Check is never reached.

Take the range [5,9) and suppose Execute returns [5,9) again. Today that is valid, so it is recorded or written and passed in again, without end. With the new lines, ExpandRange sees that the two are equal, asserts with "Range [5,9) does not grow, next is [5,9)" and returns TextRange.InvalidRange. A correct step from [5,9) to [5,14) passes through untouched, and so does the first step from the empty range [5,5) to [5,9), because a shared edge counts as contained.

I prefer one helper to a step limit in each loop. A limit needs an arbitrary number and would report the problem far from the step that caused it. Comparing only for equality would miss a two-range cycle, whereas requiring containment plus a difference rules out both. I compare the offsets directly because an empty caret range on the edge of a construct has to be accepted, and how StrictContainedIn treats that case would still need checking. Returning InvalidRange after the assertion ends the loop even if Logger.Assert only logs.

The first expansion in DoTest goes through the helper too, so a bad first step is caught before anything is written. An invalid result is still the normal end of a chain and is returned as it is. The check is stricter than before: an expansion that jumps away from the caret now fails. That is probably never intended for an embracing construct, but all the existing data files should be run to confirm it.

@@ -99,6 +99,23 @@
       return true;
     }
 
+    /// <summary>
+    /// Performs one expansion step. A valid result must contain the given range and differ from it.
+    /// Otherwise the assert fires and InvalidRange is returned, so that the calling loop always ends.
+    /// </summary>
+    private TextRange ExpandRange(IFileNode fileNode, TextRange range)
+    {
+      TextRange next = SelectEmbracingConstruct.Execute(fileNode, range);
+      if (!next.IsValid) return next;
+
+      // A shared edge is allowed: [5,9) may grow to [5,14).
+      if (next != range && next.StartOffset <= range.StartOffset && next.EndOffset >= range.EndOffset) return next;
+
+      Logger.Assert(false, "Range [" + range.StartOffset + "," + range.EndOffset + ") does not grow, next is ["
+        + next.StartOffset + "," + next.EndOffset + ")");
+      return TextRange.InvalidRange;
+    }
+
     private void CheckRangeTreeValidity(IFileNode fileNode)
     {
       myTreeNodes = new Hashtable();
@@ -116,10 +133,10 @@
           || t.GetStartOffset() == offset)
         {
           // Each chain begins with an empty range at the offset and records every consecutive pair
-          // as an edge. It ends when Execute returns an invalid range.
+          // as an edge. It ends when ExpandRange returns an invalid range.
           for (TextRange range = new TextRange(offset); range.IsValid; )
           {
-            TextRange range2 = SelectEmbracingConstruct.Execute(fileNode, range);
+            TextRange range2 = ExpandRange(fileNode, range);
             if (range2.IsValid)
             {
               AddTreeRib(range, range2);
@@ -186,7 +203,7 @@
       StreamWriter outputWriter = new StreamWriter (GetFullTestName(fileName + ".tmp"));
 
       // The first expansion starts from the empty range at the caret offset.
-      TextRange range = SelectEmbracingConstruct.Execute(fileNode, new TextRange(position.Offset));
+      TextRange range = ExpandRange(fileNode, new TextRange(position.Offset));
       while (range.IsValid)
       {
         StringBuilder builder = new StringBuilder ();
@@ -198,7 +215,7 @@
         outputWriter.WriteLine(builder.ToString());
         outputWriter.WriteLine(@"---------------------------------------------------------");
 
-        range = SelectEmbracingConstruct.Execute(fileNode, range);
+        range = ExpandRange(fileNode, range);
       }
       // Closing flushes the buffered lines into the .tmp file before Check runs.
       outputWriter.Close();
